A sales bill header can be accepted with contradictory values. Nothing stops a due date earlier than the release date, a negative discount, or a negative total (or a value that is not a number at all) from reaching storage. Bills like that break any later reporting on overdue or discounted sales. The bill should report these inconsistencies through the standard data-annotation validation. Because both dates are stored as plain dates, comparing them on the same calendar day must not count as an error.

The sales bill header is a plain property bag. `ReleaseDate` and `DueDate` are mapped to `date` columns through `[Column(TypeName = "date")]`, and `Total` and `Discount` are floats with only comments describing them. `Total` is the bill value after the discount and price differences. `Discount` is the overall discount. Nothing on the type ties these values together. Whatever a form or service assigns is what gets stored. So a bill released on one day can carry a due date several days earlier. A discount can be entered as a negative number, which quietly raises the bill instead of lowering it. A total can go below zero. Because these are floats, `NaN` is also possible, and a plain `< 0` test does not catch it, since any comparison with `NaN` is false.

The natural place to fix this is the entity itself, through `IValidatableObject` from System.ComponentModel.DataAnnotations. The namespace sits next to the `Schema` namespace the file already imports. Validator.TryValidateObject and ASP.NET model binding both call `Validate` automatically, so any path that already validates a bill picks up the rules with no change on its side. Adding `[Range]` attributes to the floats would cover the sign of each amount, but not the relation between the two dates. One `Validate` method keeps every rule about the header together. I am not changing the property types or the column mapping, because saved bills depend on them.

The date rule compares `DueDate.Value.Date` with `ReleaseDate.Date` rather than the raw values. The columns keep only the day, but an in-memory `DateTime` can still carry a time of day before it is saved. Take a release of 2024-03-10 14:30 and a due date of 2024-03-10 00:00. The raw comparison would flag this, yet both store as the same day and the bill is fine. With the `.Date` comparison it passes. A due date of 2024-03-05 against that release produces one error naming both `DueDate` and `ReleaseDate`. A missing due date stays valid, because the nullable column allows it.

For the amounts, a bill with `Discount` of -5 is accepted today and after this change yields one result on `Discount`. A `Total` of `NaN` also slips through today and now yields a result on `Total`. Zero stays valid for both, because a bill with no discount, or a fully discounted bill, is legitimate. I am deliberately not checking that `Discount` stays below some gross figure. The header holds only the net `Total`, so there is nothing reliable to compare against here.

A caller will notice one thing. Any controller that binds a `SalesBill` directly will now see ModelState errors for these cases where it used to accept them. That is the intended outcome. Existing navigation and relation setup, such as the clinic's `SalesBill` collection and the patient relation's `HasMany(u => u.SalesBill)`, is untouched, because the method is not mapped by EF Core. Services that save bills without running validation are probably still unchecked, and that needs to be reviewed separately.

Tests should pin down several cases. A same-day due date with a later release time is valid. An earlier due date gives exactly one result whose member names are `DueDate` and `ReleaseDate`. A null due date is valid. Negative and `NaN` values of `Discount` and `Total` each give one result on the matching member. Zero amounts give none. A bill with several problems returns all of them together rather than stopping at the first.

@@ -11,10 +11,11 @@
 using QuaviRex.MedicalStaffSection;
 using QuaviRex.PatientSection;
 using QuaviRex.PatientSection.Lookup;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace QuaviRex.StockTransactionSection.Sales
 {
-    public class SalesBill : BasicClinicUserTable, IUserOperationInterface, IUserCreatedInterface, IClinicInterface
+    public class SalesBill : BasicClinicUserTable, IUserOperationInterface, IUserCreatedInterface, IClinicInterface, IValidatableObject
     {
         public int SalesBillId { get; set; }
         public int ClinicStockId { get; set; }
@@ -53,5 +54,31 @@
         public virtual ICollection<SalesBillReceipt> SalesBillReceipt { get; set; } = new List<SalesBillReceipt>();
         public virtual ICollection<SalesBillConsumable> SalesBillConsumable { get; set; } = new List<SalesBillConsumable>();//قطع الاستهلاك
         public virtual ICollection<ReturnedSalesBill> ReturnedSalesBill { get; set; } = new List<ReturnedSalesBill>();//"فاتورة الارجاع الرئيسية المتعلقه بهذة الفاتوره"
+
+        /// <summary>
+        /// Rejects a header whose dates or amounts contradict each other. Only the calendar day of
+        /// ReleaseDate and DueDate is compared because both are stored in date columns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueDate.HasValue && DueDate.Value.Date < ReleaseDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Due date cannot be earlier than the release date.",
+                    new[] { nameof(DueDate), nameof(ReleaseDate) });
+            }
+            if (float.IsNaN(Discount) || Discount < 0)
+            {
+                yield return new ValidationResult(
+                    "Discount must be a non-negative number.",
+                    new[] { nameof(Discount) });
+            }
+            if (float.IsNaN(Total) || Total < 0)
+            {
+                yield return new ValidationResult(
+                    "Total must be a non-negative number.",
+                    new[] { nameof(Total) });
+            }
+        }
     }
 }
